The time-of-day scheme blending accepts bad numbers without complaint. A blend factor of zero or below quietly turns the blend into a no-op. A NaN amount or lightning strength turns every sky and scene colour into NaN, which then ends up in fog, light and sky materials. Such input should fail right away, with a message that names the bad argument, and leave the scheme untouched.

`Blend` computes `t = 1 - (1 - Clamp01(amount))^factor` and lerps each sky or scene field toward `other` by `t`. `AddLightningStrike` lerps the sky, cloud, ambient, fog and sun light colours toward white by `Clamp01(strength)`. Neither method checks its numeric input, and both give wrong results for some values without any sign of a problem.

With factor 0 and amount 1, `Mathf.Pow(0, 0)` is 1, so t is 0 and the weather never shows, even at full strength. With factor -1 and amount 0.5, `Pow(0.5, -1)` is 2, so t is -1. `Color.Lerp` and `Mathf.Lerp` clamp that to 0, so again nothing happens. An infinite factor depends on how `Pow(1, ∞)` is handled, which has differed between runtimes. NaN amounts are worse. `Mathf.Clamp01` only compares against 0 and 1, so NaN passes straight through. t becomes NaN, and every blended field becomes NaN. The lighting manager pushes these fields directly into `RenderSettings.fogColor`, `fogDensity`, the global light colour and the sky vertex colours, so a single bad weather strength can corrupt the whole sky. A NaN lightning strength does the same through `AddLightningStrike`.

I am not going to clamp or sanitise these values silently, for example by treating NaN as 0. That would hide the real bug upstream, in whatever produced the strength. Throwing `ArgumentOutOfRangeException` or `ArgumentException` names the parameter, and in Unity it shows up in the console with a stack trace that points at the caller. All checks run before any field is written, so the scheme keeps its previous values and the messages can say so. I use `System.` fully qualified, the same way the file already writes `System.Serializable`, so no new using directive is needed.

The manager calls `Blend` with factor 4 and a weather strength. Those calls are unaffected as long as the strength is a number: infinities of amount still clamp to 0 or 1 as before, and only NaN is rejected. For the factor I use two separate checks. A NaN or infinite factor gets its own message, so the message about "must be above 0" never reports a NaN as if it were merely too small. A null `other` already fails with a NullReferenceException before any field is assigned, so I leave that alone. The comments on both methods are updated to state the new contract. Infinite lightning strength still clamps to full white as before.

Tests should cover these cases:
- `Blend` with factor 0, -1, NaN and +∞ throws `ArgumentOutOfRangeException` with paramName "factor".
- `Blend` with amount NaN throws `ArgumentException` with paramName "amount".
- After each throw, the scheme's colours equal their values from before the call.
- Factor 1 with amount 0.5 still gives a plain halfway lerp.
- Factor 4 with amount 0.5 still gives t = 0.9375.
- `AddLightningStrike(float.NaN)` throws and leaves `skyColor1` unchanged.

@@ -54,8 +54,23 @@
 	}
 
 	// Moves the sky or scene values toward other by amount; factor above 1 eases out, so a weak
-	// weather already shows strongly (factor 1 is a plain lerp).
+	// weather already shows strongly (factor 1 is a plain lerp). factor must be finite and above 0,
+	// and amount must not be NaN; otherwise an exception is thrown and nothing is changed.
 	public void Blend(LightScheme other, float amount, bool isSky, float factor) {
+		string part = isSky ? "sky" : "scene";
+		if (float.IsNaN(factor) || float.IsInfinity(factor)) {
+			throw new System.ArgumentOutOfRangeException("factor", factor,
+				"LightScheme.Blend factor must be a finite number; the " + part + " values were left unchanged.");
+		}
+		if (factor <= 0f) {
+			throw new System.ArgumentOutOfRangeException("factor", factor,
+				"LightScheme.Blend factor must be above 0 (1 is a plain lerp, above 1 eases out); the "
+				+ part + " values were left unchanged.");
+		}
+		if (float.IsNaN(amount)) {
+			throw new System.ArgumentException(
+				"LightScheme.Blend amount is NaN; the " + part + " values were left unchanged.", "amount");
+		}
 		float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(amount), factor);
 		if (isSky) {
 			skyColor1 = Color.Lerp(skyColor1, other.skyColor1, t);
@@ -78,8 +93,12 @@
 		}
 	}
 
-	// A flash lights the sky and the scene toward white.
+	// A flash lights the sky and the scene toward white. A NaN strength throws and changes nothing.
 	public void AddLightningStrike(float strength) {
+		if (float.IsNaN(strength)) {
+			throw new System.ArgumentException(
+				"LightScheme.AddLightningStrike strength is NaN; the flash was not applied.", "strength");
+		}
 		float t = Mathf.Clamp01(strength);
 		skyColor1 = Color.Lerp(skyColor1, Color.white, t);
 		skyColor2 = Color.Lerp(skyColor2, Color.white, t);
